The external contact refresh writes every selected contact back to the database, including contacts whose texts are already normalized. On a large selection where only a few contacts need fixing, nearly all the writes change no text and still mark the rows as modified.

Callers should be able to ask, before starting a run, that only contacts actually altered by normalization are stored. Progress must still move at the same points and reach 100 percent, even when nothing needs storing. Without that request, a run has to behave exactly as it does today.

For each loaded contact, the loop takes a copy in the working table, passes it to Misc.NormalizeStrings, then calls AcceptChanges and SetModified on it. Nothing between normalization and SetModified asks whether the normalization did anything. A contact whose strings are already clean is therefore marked as an update just like one that really changed, and it goes to StoreData with the rest of the batch.

That is the cause of the needless writes: the Modified state is forced, not derived from the values. On a first clean-up this hardly matters, but on a repeated run most contacts are probably clean already, and the work is spent on rows that end up with the same text. Each such row is also one more that can come back from StoreData with an error for no benefit.

I want this to be opt-in. Some users may rely on the full rewrite, for instance because storing a row probably refreshes something beyond the strings, and I can't rule that out from this loop. So I add a public Boolean property, OnlyChanged, which is false unless set. A property suits the class better than another parameter on RunTask, because the code that starts the task probably does so through ISystemTask, and that call can stay as it is while whoever constructs the object sets the option.

The handler runs on another thread, so reading the property directly in the loop would let a caller flip it halfway and get a run that is half one thing and half the other. RunTask already returns early when the worker is busy, so right after that check is the natural moment to copy the setting into a second field, fRunOnlyChanged, which only the handler reads. A call ignored because the worker is busy then leaves the running job's setting alone, and a change made during a run applies to the next one.

To decide whether a contact changed, I compare the loaded row with its normalized copy, column by column. RowState can't answer this: the copy is in the Added state at that point, and assigning an equal value to an accepted row would mark it Modified anyway. Object.Equals gives an exact comparison for strings, so a difference in case or a trailing space counts as a change, and two DBNull values count as equal. If some column held an array, it would be compared by reference; the worst outcome there is an extra store, never a lost correction.

When the option is on and the values match, the copy is removed from the working table. It is still in the Added state, so removing it simply detaches it, and the loaded row stays where it is, which keeps currRow valid as an index into the loaded table. Otherwise AcceptChanges and SetModified run as before, and only then does numOfModified go up, so that counter keeps meaning the number of rows waiting to be stored.

The batch condition needs care. Today it closes a batch when numOfModified reaches aProgInterval or the last row is reached. If I left it like that while skipping clean contacts, a long stretch of them would produce no progress, and since cancellation is checked after each batch, no reaction to StopTask either. I switch the test to the position in the loop, (currRow + 1) % aProgInterval == 0, and keep the last-row test. With the option off, every row counts as modified, so both forms fire on the same rows.

The alternative is to keep filling a batch until it holds 100 changed contacts and to track progress with a separate counter. That would make fewer, fuller stores, but it would split the store from the progress report, and the percentage could then run ahead of what has been written. Closing on position never makes more store calls for a selection than a full run does, and it leaves the existing sequence of store, clear and report intact, so I prefer it.

A block can now end with nothing to store, which could not happen before. I guard the StoreData call with numOfModified > 0, because I don't want to depend on what it does or returns for an empty table. When the guard fails, the error-row branch is skipped too, and the progress report and the counter reset follow as usual. The comment saying the percentage covers rows already written would become untrue, so it has to mention skipped rows as well.

Take 230 contacts of which only those at currRow 12 and 215 are altered by normalization. Under the present lines the stores happen at currRow 99, 199 and 229 with 100, 100 and 30 rows, and progress goes 43, 86, 100. With OnlyChanged set, the block ending at 99 stores one row, the one ending at 199 stores none, and the one ending at 229 stores one; progress is still 43, 86, 100. With the option left false, the batches are 100, 100 and 30 as now.

The second case worth following is 50 contacts that are all clean. At present they form one batch of 50 updates at currRow 49. With the option on, every copy is removed, numOfModified is 0 at currRow 49, no store is made, and a single report of 100 with the text "50 z 50" is still sent. An empty selection never enters the loop body in either mode.

A test should pin down the default first: with the property untouched, clean contacts are still stored and the batch sizes match today's. With it set, only altered contacts should reach the store, including one whose only difference is letter case or surrounding whitespace, if normalization touches those. I would also check a changed contact as the very last row after a run of clean ones, a block with no changes in the middle, and that setting the property while a run is in progress affects only the following run.

@@ -3,6 +3,8 @@
  * The handler loads every ExtContact row matching the conditions from RunTask, with no collection
  * filter. It copies each row into a working table, normalized and marked as modified, and stores
  * the batch every 100 rows and at the last one, retrying without error rows when a store fails.
+ * With OnlyChanged set, rows that normalization leaves as they were are dropped from the batch,
+ * and a batch with no rows left is not stored.
  * After each batch it reports progress and checks for cancellation from StopTask. When the worker
  * completes without cancellation, thread_RunWorkerCompleted reloads the ExtContactTable held in
  * the shared CodeDataSet. GetWorkerThread exposes the worker and Dispose releases it.
@@ -31,6 +33,16 @@
         /// The one worker of the instance; Dispose sets it to null.
         /// </summary>
         private BackgroundWorker fThread = new BackgroundWorker();
+
+        /// <summary>
+        /// Value of OnlyChanged as set by the caller.
+        /// </summary>
+        private Boolean fOnlyChanged = false;
+
+        /// <summary>
+        /// Copy of fOnlyChanged taken by RunTask; the handler reads only this one.
+        /// </summary>
+        private Boolean fRunOnlyChanged = false;
 
         #endregion
 
@@ -69,6 +81,8 @@
         public void RunTask(QbConditions conditions) {
             // A call while the worker is busy does nothing and its conditions are not kept.
             if (this.fThread.IsBusy) return;
+            // Taken once per run, so a later change of OnlyChanged waits for the next run.
+            this.fRunOnlyChanged = this.fOnlyChanged;
             // The conditions travel to the handler as e.Argument; unlike the collection tasks,
             // nothing is added to them.
             this.fThread.RunWorkerAsync(conditions);
@@ -133,19 +147,27 @@
                     // changes only this copy, and AcceptChanges makes it Unchanged so that
                     // SetModified can mark it as an update rather than an insert.
                     Misc.NormalizeStrings(currRefRow);
-                    currRefRow.AcceptChanges();
-                    currRefRow.SetModified();
-
-                    numOfModified++;
-                    // A batch closes after 100 rows or at the last row. For 230 contacts the
-                    // stores happen at currRow 99, 199 and 229, with 100, 100 and 30 rows,
-                    // reported as 43, 86 and 100 percent.
-                    if (numOfModified >= aProgInterval || currRow == numOfRows - 1) {
+                    if (this.fRunOnlyChanged && HasSameValues(refDataSet.ExtContactTable[currRow], currRefRow)) {
+                        // Nothing to write for this contact, so its copy leaves the batch.
+                        currDataSet.ExtContactTable.Rows.Remove(currRefRow);
+                    }
+                    else {
+                        currRefRow.AcceptChanges();
+                        currRefRow.SetModified();
+                        numOfModified++;
+                    }
+
+                    // A batch closes after every 100 rows gone through or at the last row, so
+                    // skipped contacts do not delay progress or cancellation. For 230 contacts
+                    // the batches close at currRow 99, 199 and 229, reported as 43, 86 and 100
+                    // percent; with no contact skipped they hold 100, 100 and 30 rows.
+                    if ((currRow + 1) % aProgInterval == 0 || currRow == numOfRows - 1) {
+                        // A batch whose contacts were all skipped is not stored.
                         // On a failed store the rows that StoreData left with errors are dropped
                         // and the remainder is stored once more. The outcome of that second
                         // attempt is not checked, and if every row had errors there is no second
                         // store.
-                        if (!dataRules.StoreData(currDataSet, currDataSet.ExtContactTable)) {
+                        if (numOfModified > 0 && !dataRules.StoreData(currDataSet, currDataSet.ExtContactTable)) {
                             // GetErrors gives a separate array, so removing rows inside this loop
                             // is allowed.
                             foreach (DataRow row in currDataSet.ExtContactTable.GetErrors()) {
@@ -157,7 +179,8 @@
                         // The batch is cleared in all cases; contacts removed for errors are not
                         // retried.
                         currDataSet.ExtContactTable.Clear();
-                        // Reported after the store, so the percentage covers rows already written.
+                        // Reported after the store, so the percentage covers rows already written
+                        // or skipped as unchanged.
                         this.fThread.ReportProgress((currRow + 1) * 100 / numOfRows, 
                                                      (currRow + 1) + " z " + numOfRows);
                         numOfModified = 0;
@@ -181,6 +204,20 @@
         }
 
         /// <summary>
+        /// Porovná hodnoty dvou řádků se stejnými sloupci
+        /// </summary>
+        /// <param name="source">načtený řádek</param>
+        /// <param name="copy">normalizovaná kopie</param>
+        /// <returns>true, pokud se neliší žádná hodnota</returns>
+        private static Boolean HasSameValues(DataRow source, DataRow copy) {
+            for (Int32 i = 0; i < copy.Table.Columns.Count; i++) {
+                // Strings are compared exactly, so case and white space count as a change.
+                if (!Object.Equals(source[i], copy[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Vyvolá se, když skončí background worker
         /// </summary>
         /// <param name="sender">odesílatel</param>
@@ -203,6 +240,15 @@
         #region Public properties
 
         /// <summary>
+        /// Ukládat jen kontakty, které normalizace skutečně změnila (výchozí hodnota je false)
+        /// </summary>
+        public Boolean OnlyChanged {
+            // Applies to runs started after it is set, not to one already in progress.
+            get { return this.fOnlyChanged; }
+            set { this.fOnlyChanged = value; }
+        }
+
+        /// <summary>
         /// Získání pracovního vlákna
         /// </summary>
         /// <returns>vlákno</returns>
